Contact-check rows reach their tables purely by the order of the collection handed to ConvertToMeasurementResults. Only the number of tables is checked, so a right-sized collection in the wrong order quietly puts one contact pair's IV data under another pair's heading. Callers should also be able to supply the tables identified by contact label, such as "5-1", and to fetch a single pair's data by label for a given sample type. Labels that are missing or do not belong to the sample type must be rejected before any row is written. Existing positional calls must behave as they do now.

The present conversion walks the supplied collection with a foreach and a counter, and the n-th MeasurementResults gets the rows of ContactPairIvResults[n]. The only check that ties the two sides together is a comparison of counts. The method never looks at which contact a table was declared for, so it does not notice when the caller has put them in a different order.

That matters because the failure is silent and the output looks plausible. Every contact-check table takes the same values: source, voltage, current, fit and three flags. Rows from pair 5-6 fit perfectly well into a table titled for 5-1. A person reading the results would blame the wrong contact, and a contact check exists precisely to say which contact is bad.

Take a Hall bar run whose labels are, in order, 5-6, 5-1, 5-2, 5-3, 5-4 and 6-1. Suppose a caller passes six tables but puts the 5-1 table first and the 5-6 table second. Under the present lines six equals six, so the call passes, and the 5-1 table receives the rows of ContactPairIvResults[0], which is the data for 5-6. The 5-6 table receives the data for 5-1. No exception is raised.

With labels as keys the same six tables can arrive in any order. The table under "5-1" is looked up through BuildContactList, where that label sits at index 1, and it receives the rows of ContactPairIvResults[1]. The table under "5-6" receives index 0. The order of the dictionary has no influence, because I iterate over the contact list and not over what the caller supplied.

I add this as a separate method, ConvertToMeasurementResultsByContact, and leave the positional one in place. The node that generates measurement scripts declares a variable of this result type, and its scripts probably call the positional method, so changing that signature or its meaning is not acceptable. A distinct name also seems kinder to script authors than an overload that differs only in the collection type.

The label has to come from somewhere, and BuildContactList is already the authority for it. The simulator, for one, loops over that list by name when it works through the contacts, and it passes ContactPairIvResults on unchanged when it builds a result. I therefore treat the position of a label in that list as the index into ContactPairIvResults. The positional method rests on that same ordering in practice, since the tables are declared in that order. It is still worth checking that the real instrument path fills the list in that order too.

I considered reading a label from ContactPairData itself, which would remove even that assumption. The lines I am working in use only its IvCurvePoints, Slope and Offset, and I do not want to rest a feature on a member I have not confirmed. I also considered taking the sample type from Setup, but the only thing this code reads from Setup is ExcitationType. Asking the caller for the SampleType is explicit, and it matches how BuildContactList is already called.

The lookup is useful on its own, so I make it a public scriptable method, GetContactPair. A script that wants the slope of one contact can ask for it by label instead of remembering that 5-1 is the second entry. It refuses a sample type whose label count differs from the number of pairs held, because the mapping would then be meaningless: asking for Van der Pauw labels on a six-pair result would otherwise return Hall bar data under the wrong name.

The labelled conversion is strict in both directions. A label without a table would mean measured data dropped without a word, and a table with an unrecognised label would stay empty without a word. For Van der Pauw, a caller who supplies 1-2, 2-3, 3-4 and 1-4 gets an ArgumentException naming 4-1 as missing and 1-4 as unknown. Under the positional method four tables are simply four tables. I do not try to treat 1-4 as a synonym for 4-1, since the labels carry a direction and guessing there would bring the ambiguity back.

The timing of those checks matters as much as their presence. AddRow changes the caller's tables, so a call that fails halfway leaves some filled and others not. Both label sets are compared before the loop starts. The pair-count check inside GetContactPair runs on the first contact, before that contact's rows are written, so a mismatch there also leaves every table as it was.

Both conversions must produce identical rows, so the code that builds a row moves into one private helper, AddContactPairRows, which takes a table, a pair and the loop values. Copying the row building into the second method would invite the two to drift apart, especially as the column order is a matter of convention with the metadata. The scratch list for a row now lives in the helper, one per pair instead of one per call. That is at most six small allocations, and clearing it for each point still works as before, with ToArray giving each row its own array.

The values themselves do not move. With voltage excitation, a point at 0.5 V on a pair with Slope 2 and Offset 0.1 has a fit of 1.1 today, and it has 1.1 after the change through either method. The source, the two measured values and the per-point flags keep their order after the loop values. The positional method keeps its null check, its count check and their messages.

The comments need attention as well. The header says that pairing is by position only, which stops being true, and the remark about reusing the row list in a double loop no longer describes the method it sits in. I also want the descriptions of the contact list and of the pair list to state that their orders correspond, because the labelled lookup makes that a contract rather than a coincidence.

Tests should fill a six-pair result with a recognisable slope per pair, pass the labelled tables in a shuffled order, and check that each table holds its own pair's rows. They should compare those rows with the positional output for correctly ordered tables, loop values included. The rejections deserve cases too: a missing label, an unknown label, and a Van der Pauw request against six pairs, each asserting that no table gained a row. One positional test with swapped tables should pin down that the old behaviour really is unchanged.

@@ -3,9 +3,10 @@
  * measurement results. BuildMeasurementResultsMetadata runs first, for a sample type, and declares
  * one seven-column table per contact pair, in the order BuildContactList gives.
  * ConvertToMeasurementResults later fills those tables: it pairs each supplied MeasurementResults
- * with the ContactPairData at the same position and writes one row per IV point. Pairing is by
- * position only, so the order of the caller's collection decides which table receives which pair's
- * rows.
+ * with the ContactPairData at the same position and writes one row per IV point. Pairing there is
+ * by position only, so the order of the caller's collection decides which table receives which
+ * pair's rows. ConvertToMeasurementResultsByContact writes the same rows but pairs by contact
+ * label, so there the caller's order does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,8 @@
         /// <summary>
         /// Holds one entry per contact pair, indexed in step with the MeasurementResults given to
         /// ConvertToMeasurementResults; its Count is the number of tables that method demands.
+        /// The entries are expected in the order of BuildContactList, which is how GetContactPair
+        /// finds the entry for a contact label.
         /// </summary>
         [DataMember]
         [Scriptable]
@@ -90,7 +93,7 @@
         /// <summary>
         /// Returns four labels for VanDerPauw and the six Hall-bar labels for any other sample
         /// type. A new list is built on each call, and its order is the order in which tables are
-        /// declared.
+        /// declared and in which a label is matched to an entry of ContactPairIvResults.
         /// </summary>
         public static IReadOnlyCollection<string> BuildContactList(SampleType sampleType)
         {
@@ -146,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows of each contact pair to the MeasurementResults at the same position. Use
+        /// ConvertToMeasurementResultsByContact when the order of the tables is not certain.
+        /// </summary>
         [Scriptable]
         public void ConvertToMeasurementResults(IReadOnlyCollection<MLInfrastructure.MeasurementResults> contactCheckMeasurementResults, params object[] loopValues)
         {
@@ -162,58 +169,111 @@
             {
                 throw new System.ArgumentException("The contactCheckMeasurementResults must be populated with the correct number of MeasurementResults for your sample type (4 for VDP, 6 for Hall bar).");
             }
-
-            // We'll re-use this collection when adding points in the double-loop below.
-            var rowPoints = new List<object>(loopValues.Length + 7);
 
             // The index advances in step with the foreach, so the n-th MeasurementResults receives
             // the rows of ContactPairIvResults[n].
             var contactPairIndex = 0;
             foreach (var measurementResults in contactCheckMeasurementResults)
             {
-                var contactPair = ContactPairIvResults[contactPairIndex++];
-                // Each IV point becomes one row. rowPoints is cleared and refilled for every
-                // point, and ToArray gives AddRow a fresh array each time, so rows already added
-                // keep their values.
-                foreach (var ivPoint in contactPair.IvCurvePoints)
-                {
-                    // Clear values that were added from the previous iteration.
-                    rowPoints.Clear();
-
-                    // The first N columns are the loop values.
-                    rowPoints.AddRange(loopValues);
-
-                    // The Fit column is forceValue * Slope + Offset. The force is the voltage when
-                    // Setup.ExcitationType is Voltage and the current otherwise, so voltage
-                    // excitation at 0.5 V with Slope 2 and Offset 0.1 gives 1.1.
-                    var voltageInVolts = ivPoint.VoltageInVolts;
-                    var currentInAmps = ivPoint.CurrentInAmps;
-
-                    // We need the force value to calculate the measured value.
-                    var forceValue = Setup.ExcitationType == ExcitationType.Voltage
-                            ? voltageInVolts
-                            : currentInAmps;
-
-                    // Add the one-to-one matching values to the row.
-                    rowPoints.Add(ivPoint.Source);
-                    // After the loop values, the seven values follow the column order declared in
-                    // BuildMeasurementResultsMetadata: source, measured voltage, measured current,
-                    // fit, then the three flags.
-                    rowPoints.Add(voltageInVolts);
-                    rowPoints.Add(currentInAmps);
-
-                    // Add the Fit calculation.
-                    rowPoints.Add(forceValue * contactPair.Slope + contactPair.Offset); 
-
-                    // These are the per-point flags from the IV point, not the run-level
-                    // properties of this class.
-                    rowPoints.Add(ivPoint.VoltageOverload);
-                    rowPoints.Add(ivPoint.CurrentOverload);
-                    rowPoints.Add(ivPoint.InCompliance);
-
-                    // Add the row to the MeasurementResults.
-                    measurementResults.AddRow(rowPoints.ToArray());
-                }
+                AddContactPairRows(measurementResults, ContactPairIvResults[contactPairIndex++], loopValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same rows as ConvertToMeasurementResults, but finds the contact pair for each
+        /// table by its label. The keys must be exactly the labels that BuildContactList gives for
+        /// sampleType, in any order.
+        /// </summary>
+        [Scriptable]
+        public void ConvertToMeasurementResultsByContact(SampleType sampleType, IReadOnlyDictionary<string, MLInfrastructure.MeasurementResults> measurementResultsByContact, params object[] loopValues)
+        {
+            var contactList = BuildContactList(sampleType);
+
+            // All labels are compared before the first row is added, so a call with wrong labels
+            // leaves every table as it was.
+            var missingContacts = contactList.Where(contact => !measurementResultsByContact.ContainsKey(contact)).ToList();
+            var unknownContacts = measurementResultsByContact.Keys.Where(contact => !contactList.Contains(contact)).ToList();
+            if (missingContacts.Count > 0 || unknownContacts.Count > 0)
+            {
+                throw new System.ArgumentException("The contact labels do not match sample type " + sampleType + ". Missing: [" + string.Join(", ", missingContacts) + "]. Unknown: [" + string.Join(", ", unknownContacts) + "].");
+            }
+
+            foreach (var contact in contactList)
+            {
+                AddContactPairRows(measurementResultsByContact[contact], GetContactPair(sampleType, contact), loopValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of the contact pair with the given label, for example "5-1". The label
+        /// must be one that BuildContactList gives for sampleType.
+        /// </summary>
+        [Scriptable]
+        public ContactPairData GetContactPair(SampleType sampleType, string contact)
+        {
+            var contactList = BuildContactList(sampleType).ToList();
+
+            // With a different number of pairs the labels would point at the wrong entries.
+            if (contactList.Count != ContactPairIvResults.Count)
+            {
+                throw new System.ArgumentException($"Sample type {sampleType} has {contactList.Count} contact pairs, but this result holds {ContactPairIvResults.Count}.");
+            }
+
+            var contactIndex = contactList.IndexOf(contact);
+            if (contactIndex < 0)
+            {
+                throw new System.ArgumentException("Contact '" + contact + "' is not one of: " + string.Join(", ", contactList) + ".");
+            }
+
+            return ContactPairIvResults[contactIndex];
+        }
+
+        private void AddContactPairRows(MLInfrastructure.MeasurementResults measurementResults, ContactPairData contactPair, object[] loopValues)
+        {
+            // We'll re-use this collection for every point of the contact pair.
+            var rowPoints = new List<object>(loopValues.Length + 7);
+
+            // Each IV point becomes one row. rowPoints is cleared and refilled for every
+            // point, and ToArray gives AddRow a fresh array each time, so rows already added
+            // keep their values.
+            foreach (var ivPoint in contactPair.IvCurvePoints)
+            {
+                // Clear values that were added from the previous iteration.
+                rowPoints.Clear();
+
+                // The first N columns are the loop values.
+                rowPoints.AddRange(loopValues);
+
+                // The Fit column is forceValue * Slope + Offset. The force is the voltage when
+                // Setup.ExcitationType is Voltage and the current otherwise, so voltage
+                // excitation at 0.5 V with Slope 2 and Offset 0.1 gives 1.1.
+                var voltageInVolts = ivPoint.VoltageInVolts;
+                var currentInAmps = ivPoint.CurrentInAmps;
+
+                // We need the force value to calculate the measured value.
+                var forceValue = Setup.ExcitationType == ExcitationType.Voltage
+                        ? voltageInVolts
+                        : currentInAmps;
+
+                // Add the one-to-one matching values to the row.
+                rowPoints.Add(ivPoint.Source);
+                // After the loop values, the seven values follow the column order declared in
+                // BuildMeasurementResultsMetadata: source, measured voltage, measured current,
+                // fit, then the three flags.
+                rowPoints.Add(voltageInVolts);
+                rowPoints.Add(currentInAmps);
+
+                // Add the Fit calculation.
+                rowPoints.Add(forceValue * contactPair.Slope + contactPair.Offset);
+
+                // These are the per-point flags from the IV point, not the run-level
+                // properties of this class.
+                rowPoints.Add(ivPoint.VoltageOverload);
+                rowPoints.Add(ivPoint.CurrentOverload);
+                rowPoints.Add(ivPoint.InCompliance);
+
+                // Add the row to the MeasurementResults.
+                measurementResults.AddRow(rowPoints.ToArray());
             }
         }
     }
